When the language is switched, the text table trusts the chosen pack to provide every caption. If a pack never sets a caption, the screen keeps showing the previous language's text. If a pack sets a caption to null or empty, the label goes blank. Packs are filled by hand, and some fill their texts in constructors, so a missed entry is easy to make and hard to spot.

Switching language should always leave a complete table. Any caption the chosen pack leaves unset or empty should show the English text instead.

Today `setLanguageStrings` picks one pack from the index and calls its `setLangStrings`. That is the only thing that writes the table. Each pack copies its own members into the shared static fields, in the style `Constant_Strings.LAP = LAP;`. Index 3 (Danish), index 4 (Dutch) and any unknown index fall through to the final `else` and get the English pack. The table therefore holds exactly what the last pack wrote, plus whatever an earlier pack wrote to fields the last one skipped.

That leaves two quiet failure modes, both caused by the table having no baseline. First, a pack may skip a field. That field then keeps the previous language's value, so the screen shows a mix of languages after a switch. Second, a pack may assign one of its own members that it never filled. That member is null, so the shared field becomes null and the label that reads it shows nothing. Every screen reads its captions straight from these fields, as `buttoninput` does with `NEXT_LEVEL` and `firstscreenbuttonlistner` does with `HELP_TEXT`. One slip in a pack becomes a blank or foreign label on a menu.

I want English to act as the fallback for each caption, not only for whole indexes. The fix has two halves. I always apply the English pack first, so that skipped fields start from English rather than from a stale language. After the chosen pack runs, I restore any field it left null or empty from a snapshot of the English values, which covers packs that overwrite with an empty member.

I considered writing the fallback field by field, with one `if` per caption. There are nearly forty string fields and the list grows whenever a track or help page is added. A hand-written list would drift the same way the packs can. I read the fields through `System.Reflection` instead. I take `typeof(Constant_Strings).GetFields(BindingFlags.Public | BindingFlags.Static)` once per call and pass that same array to both the snapshot and the fill step. `GetFields` does not promise declaration order, so I keep the values aligned by index within that one array rather than calling it twice. The fill step also checks `FieldType == typeof(string)`, so a non-string public static member added later would be left alone. Using reflection needs the `System.Reflection` import.

An alternative is to have each pack start by calling the English pack itself. That spreads the rule across every sibling file. It also still does nothing for the null-overwrite case. Keeping the rule in `setLanguageStrings` means one place decides it, and packs stay simple assignment lists.

The branch structure mostly stays the same. The French, German, Italian, Spanish, Portuguese and Japanese branches still create a fresh pack instance, as the comment explains. The final `else` no longer needs to create the English pack, since English is already in place. It returns early, because filling English from English would change nothing. Danish, Dutch and unknown indexes therefore end up exactly as before. English itself is now applied on every call, including when the chosen language is not English. I assume the English pack's `setLangStrings` only assigns fields like the others, so running it an extra time should be harmless, but that is worth checking.

Take an example: switching from French to Italian, where the Italian pack copies an unfilled `TRACK8_TEXT` member. Under the present lines, the shared field becomes null and the track label goes blank. Under the new lines, the field is first set to the English value, then nulled by the Italian pack. The fill step sees it empty and puts the English value back. In a second case, the Italian pack has no assignment for `TRACK8_TEXT` at all. Today the French text stays on the track screen. With the change, the English text shows, because the English pack ran first.

There are edge cases. A caption that is empty in English too stays empty, since the fallback can only give what English has. A pack that deliberately sets a caption to an empty string will now show English there. That is a visible change, but no screen should want an empty caption. Whitespace-only strings are not treated as missing, because `string.IsNullOrEmpty` does not catch them, and I leave that alone. Nothing here touches `setSystemLanguage`, the saved selection or `Constant_Init.selectedLang`.

Two comments need updating. The class summary should say that English underlies every pack. The summary of `setLanguageStrings` should say that missing or empty captions fall back to English, while keeping the note about fresh instances and the indexes that map to English.

A test should pin down the following. After `setLanguageStrings(3)`, `setLanguageStrings(4)` or `setLanguageStrings(42)`, every field matches what the English pack alone produces. After switching from one language to another, no field still holds the first language's value unless the second pack wrote the same text. After any call, no string field is null or empty unless the English pack leaves it that way. A fake pack is awkward to inject, so the practical check is to loop over the same public static string fields after each supported index and assert none is null or empty.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Reflection;
 
 /// <summary>
 /// The shared text table. A language pack's setLangStrings fills it, and every screen reads its
-/// captions from here.
+/// captions from here. English is laid down first, so any caption a pack leaves unset or empty
+/// shows in English.
 /// </summary>
 public class Constant_Strings {
 	
@@ -75,10 +77,15 @@
 	/// <summary>
 	/// Fills the table from the pack for the language index. Danish (3), Dutch (4) and any index
 	/// without a pack get English. A new pack instance is made each time, because the Italian and
-	/// Spanish packs fill their texts in their constructors.
+	/// Spanish packs fill their texts in their constructors. English is applied first, and any
+	/// caption the chosen pack leaves null or empty is put back to its English text.
 	/// </summary>
 	public static void setLanguageStrings (int lang)
 	{
+		FieldInfo[] fields = textFields();
+		new Constant_Strings_English().setLangStrings();
+		string[] english = readTexts(fields);
+		
 		if (lang == 1)
 			new Constant_Strings_French().setLangStrings();
 		else if (lang == 2)
@@ -92,6 +99,41 @@
 		else if (lang == 8)
 			new Constant_Strings_Japanese().setLangStrings();
 		else
-			new Constant_Strings_English().setLangStrings();
+			return;
+		
+		fillMissingTexts(fields, english);
+	}
+	
+	/// <summary>
+	/// The public static fields of the table. Callers keep the one array so values stay aligned.
+	/// </summary>
+	private static FieldInfo[] textFields ()
+	{
+		return typeof(Constant_Strings).GetFields(BindingFlags.Public | BindingFlags.Static);
+	}
+	
+	/// <summary>
+	/// The current value of each field, in the order of the given array.
+	/// </summary>
+	private static string[] readTexts (FieldInfo[] fields)
+	{
+		string[] texts = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+			texts[i] = fields[i].GetValue(null) as string;
+		return texts;
+	}
+	
+	/// <summary>
+	/// Puts the fallback text into every string field that is now null or empty.
+	/// </summary>
+	private static void fillMissingTexts (FieldInfo[] fields, string[] fallback)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i].FieldType != typeof(string))
+				continue;
+			if (string.IsNullOrEmpty(fields[i].GetValue(null) as string))
+				fields[i].SetValue(null, fallback[i]);
+		}
 	}
 }
